A selectable text item looks the same whether or not its control is enabled. The template reacts to selection only, so a disabled choice is drawn at full strength and invites a tap that should not count. Give disabled items a clearly faded look, covering both the pill and its text, and have it go away as soon as the control is enabled again. An item that is both selected and disabled must still read as selected. Enabled items must look exactly as they do now. Please also stop spelling out each state rule in full, since there will now be more of them.

The template knows one piece of state. The box has a trigger bound to IsSelected that sets its background to AccentColor, and the label has a trigger on the same property that moves its text colour to OverImageTextColor. Nothing here looks at whether the templated control is enabled, so a control with IsEnabled set to false produces the same pixels as one that can be chosen. For something whose whole purpose is to be picked, that is a real gap: the user learns that an item is unavailable only by trying it.

The source for the missing state is already at hand. Both existing triggers read from the templated control through a TemplateBinding, and a control that takes a control template in Xamarin.Forms is a visual element, so it carries a bindable IsEnabled property. I can bind to that name in the same way, without asking the control for a new property. The literal "False" works as the trigger value just as "True" does for IsSelected, because the trigger converts the string to the type of the bound value before comparing.

For the look I choose opacity over another colour. A colour would need a resource key that I would have to add to the application's dictionary and keep in step with every theme. Opacity works with whatever AccentColor and OverImageTextColor resolve to at the time, and it leaves the dynamic resources alone. A value of 0.4 is far enough from the default of 1 to be noticed at a glance and still leaves the text readable. It is a matter of taste and easy to tune in its one place.

The trigger belongs on the Grid and not on the two children. If I faded the box and the label separately, I would need two rules that must agree, and on a selected item the half-transparent text would blend over a pill that is itself half transparent. Fading the container treats the item as a single picture and takes one rule. It also stays clear of the properties the selection triggers touch: they set the background colour of the box and the text colour of the label, while the new one sets only the opacity of their parent. No two triggers compete for a property, so the order in which the states change does not matter.

Take an item with Text "Mon", IsSelected false and IsEnabled false. Today the box is transparent, the label is in AccentColor, and the Grid sits at opacity 1, exactly as for an enabled item. With the new trigger the colours are the same and the Grid is at 0.4. Now set IsSelected to true and keep IsEnabled false. Today that gives a full-strength AccentColor pill with OverImageTextColor text. Afterwards the pill and text keep those colours and are faded together, so the item still reads as selected. With IsEnabled true, the new trigger does not match and neither case changes.

A third trigger of the same shape would mean a third copy of a block in which only the target type, the property names and the values differ. I therefore move that shape into one private helper that takes the target element, the path on the templated control, the value to match, and the property with the value to set. The two selection rules become single calls with the same binding path, the same "True" and the same DynamicResource values. The trigger's target type comes from the element itself, which for these directly constructed views is the same BoxView and Label type that is written out now.

Two transitions deserve thought. When a control is enabled again the trigger stops matching and its setter is withdrawn, so the Grid goes back to its earlier opacity without any code for the way out. Before the template is attached, the binding has no templated control to read from; an absent value should not match "False", so I expect no faded flash on enabled items, though that is worth a look on a device.

The visible effect for existing screens is that any control using this template that is already disabled will now appear faded. That is the intent. LoadDataTemplate keeps its signature and still returns the Grid, so whatever builds a template from it is unaffected. The description at the top of the file mentions only selection, so it has to cover the disabled look as well.

A test should apply the template to a small control with IsSelected and Text and walk the four combinations of selected and enabled. It should pin the Grid's opacity at 1 or 0.4 according to IsEnabled alone, and the box and label colours according to IsSelected alone. It should also switch IsEnabled off and on again and check that the opacity returns to 1.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the visual tree for a selectable text item: a 36-high Grid holding a rounded
  * BoxView with a centered Label on top. Both children take Text and IsSelected by TemplateBinding
- * from the control the template is applied to. While IsSelected matches the triggers' Value, the
- * box fills with AccentColor and the label switches to OverImageTextColor.
+ * from the control the template is applied to. While IsSelected is true, the box fills with
+ * AccentColor and the label switches to OverImageTextColor. While IsEnabled is false on that
+ * control, the whole item is drawn faded, whether it is selected or not.
  */
 using Prism.DryIoc;
 using Xamarin.Forms;
@@ -21,6 +22,10 @@
                     HeightRequest = 36
                 };
 
+                // Fading the Grid fades box and label as one, so a disabled item that is also
+                // selected still shows its fill.
+                AddParentTrigger(center, "IsEnabled", "False", VisualElement.OpacityProperty, 0.4);
+
                 // A 17 radius on a 36-high cell rounds the ends almost fully; the box stays
                 // transparent until its trigger fires.
                 var circle = new BoxView
@@ -29,19 +34,8 @@
                     BackgroundColor = Color.Transparent
                 };
 
-                circle.Triggers.Add(new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new TemplateBinding("IsSelected"),
-                    Value = "True",
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = VisualElement.BackgroundColorProperty,
-                            Value = new DynamicResource("AccentColor")
-                        }
-                    }
-                });
+                AddParentTrigger(circle, "IsSelected", "True",
+                    VisualElement.BackgroundColorProperty, new DynamicResource("AccentColor"));
 
                 // Added before the label, so the label draws above the box in the same Grid cell.
                 center.Children.Add(circle);
@@ -57,24 +51,32 @@
                 // Dynamic resources follow later changes to the AccentColor entry.
                 lbl.SetDynamicResource(Label.TextColorProperty, "AccentColor");
 
-                lbl.Triggers.Add(new DataTrigger(typeof(Label))
-                {
-                    Binding = new TemplateBinding("IsSelected"),
-                    Value = "True",
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = Label.TextColorProperty,
-                            Value = new DynamicResource("OverImageTextColor")
-                        }
-                    }
-                });
+                AddParentTrigger(lbl, "IsSelected", "True",
+                    Label.TextColorProperty, new DynamicResource("OverImageTextColor"));
 
                 center.Children.Add(lbl);
 
                 return center;
             }
+
+            // Sets property on target for as long as the templated control's path equals value.
+            private static void AddParentTrigger(VisualElement target, string path, string value,
+                BindableProperty property, object setterValue)
+            {
+                target.Triggers.Add(new DataTrigger(target.GetType())
+                {
+                    Binding = new TemplateBinding(path),
+                    Value = value,
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = property,
+                            Value = setterValue
+                        }
+                    }
+                });
+            }
         }
     }
 }
